If one write to the apply journal fails, for instance because the disk is full for a moment, nothing more of that run is recorded, not even that it finished. A run cut off later can then only be partly undone, and a finished one can look unfinished. The journal should recover: steps it could not write should still reach it, in order, once writing works again, with no half-written line left behind where that can be avoided. The installer should also be able to ask whether everything recorded so far is safely on disk. A failed write must still never stop the run, and the file format stays the same.

The journal exists so that a run that ends early can be put back, and that only works if it lists every step the run took. Today Write gives up on the first exception: it sets _file to null, and from then on every call returns at the null check. The in-memory Entries list keeps growing because Add fills it before writing, but the file stays frozen at whatever it held when the write failed.

That is harsher than the failure deserves. An update copies a lot of data, so a disk can be full for one step and have room again at the next, and a network or removable volume can fail once and then answer. The comment beside the catch says a full disk does not stop the run itself, which is right and has to stay. What is wrong is that one bad moment ends the recording for good, and nothing tells the caller that it happened.

Take a run that adds /app/a.dll, /app/b.dll and /app/c.dll as new files, with the write for the second one failing. Under the present lines the file holds the header and the line for a.dll, possibly followed by a piece of the b.dll line, and c.dll is never written although the disk may be fine by then. If the process dies after the third step, recovery knows about one step out of three and leaves a mixed tree. With the new lines the b.dll line waits in memory, and adding c.dll writes b.dll first and then c.dll, so all three are there in the order they were done.

The end of the run suffers as well. Done goes through the same Write, so after an earlier failure the done line is silently skipped. The installer calls Done and then Close with clear set, and it also reads a journal back from its path to undo the steps in it. Because the failed stream is dropped without being disposed, Close has nothing left to dispose, and on Windows the handle that is still open probably makes File.Delete fail, an error the empty catch hides. A completed update could then leave a journal that looks unfinished, and the next recovery would undo its first part.

So I keep the stream on failure and keep the lines too. Write puts the line at the end of a waiting list and then tries to write everything on that list, oldest first. A line leaves the list only once its write has returned, so whatever fails is still first in the queue next time. Order matters more than speed here, since undoing relies on it, and a done line must never overtake a step that is still missing. On a healthy disk the list holds exactly one line at a time and the bytes written are the same as now.

A failed write can also leave part of a line in the file. That is worse than no line: a move line has the target and the aside separated by tabs, so one cut in the middle of the last field still has three fields and probably reads back as a step with a shortened path. If the aside is /app/old/core.dll and the cut falls after /app/old/, the step would point at the whole folder. I therefore track how many bytes of whole lines the file holds and cut it back to that length in the catch. Shrinking a file normally needs no free space, so it has a good chance even on a full disk.

The cut can fail too, and that must not escape either, so it has its own empty catch. The next attempt sets the position back to the end of the last whole line before writing. The line that failed is always the first one written again, and it is at least as long as the piece of it left behind, so it covers the leftovers completely. A failed flush is a different case: the lines are already in the file as whole lines, so they are counted and kept, and only the claim that they are on disk is withheld.

For the caller I add a property, UpToDate. It turns false at the start of every Write and true only after the flush has succeeded, so it answers whether what has been recorded so far is on disk. It is also false when the journal could never be opened, which today is equally silent. I prefer this to letting Add throw or return something: the installer calls Add as a plain statement, and a run that cannot be journalled is meant to go on. Whether it should warn or pause is its own decision, and it can now make it.

I considered opening the file afresh after a failure, and also trying again later when the constructor could not open it. The first gains nothing, because the stream is still there and a new one would have to find the right end again. The second is risky: opening starts the file empty, and if something else kept it shut, that may be another run still relying on its own journal. A journal that does not open stays off for the whole run as it does now, and no lines pile up for it, since the null check comes before the list.

Close gets one last attempt before disposing, but only when something is outstanding. I want it even when the file is about to be deleted, because the deletion may fail, and then the done line is what keeps a finished run from being undone. As the stream now survives a failure, it is always disposed there, and the handle no longer stands in the way of the deletion. A second Close finds _file null and skips the attempt, which matters because Dispose calls Close again after the normal ending.

Some gaps remain. If the disk stays full until the process is killed, the waiting lines die with it, so a journal read back may list fewer steps than were done. I say so in the summary of Read rather than let it promise every completed step without exception. The class summary, which only says that each line is flushed when written, also needs the waiting and the retry described.

A test should pin the ordinary case first: after each Add, UpToDate is true and reading the file gives the same entries, and after Done the journal reads as done. With a path that cannot be opened, Add and Done must not throw and UpToDate must stay false. The recovery itself needs a volume that fills up and is then freed, probably a small temporary one: fill it, add a step, check that UpToDate is false and no partial line is left, free the space, add another, and expect both in order. Closing with clear after a failure should leave no file behind.

@@ -7,7 +7,9 @@
 
 /// <summary>The record a half-finished apply leaves behind, so the run can be undone.
 ///
-/// Every line is flushed to disk when it is written.</summary>
+/// Every line is flushed to disk when it is written. A line that cannot be written is kept and
+/// tried again, in order, ahead of the next one and when the journal is closed, so a disk that
+/// was full for a moment does not leave the rest of the run unrecorded.</summary>
 internal sealed class ApplyJournal : IDisposable
 {
     public const string FileName = "journal.txt";
@@ -17,7 +19,19 @@
 
     public string Path { get; }
     public List<JournalEntry> Entries { get; } = [];
+
+    /// <summary>Whether everything recorded so far is on disk. While it is false, a run cut off
+    /// now could be undone only in part, or not at all if the journal never opened.</summary>
+    public bool UpToDate { get; private set; }
+
     private FileStream? _file;
+
+    // Lines the file does not hold yet, oldest first; they are only ever written in this order.
+    private readonly List<string> _unwritten = [];
+
+    // How many bytes of whole lines the file holds. Anything past that is a piece of a line
+    // whose write failed.
+    private long _length;
 
     public ApplyJournal(string path)
     {
@@ -33,9 +47,13 @@
             // The header's fourth space-separated word is the process id that Read parses back.
             Write($"journal 1 pid {Environment.ProcessId}");
         }
-        catch { _file = null; } // without it the run still works, it just cannot undo if cut off
+        // Not tried again later: whatever kept it shut may be using it, and opening empties it.
+        // Without it the run still works, it just cannot undo if cut off.
+        catch { _file = null; }
     }
 
+    /// <summary>Records a step. A failed write does not throw; <see cref="UpToDate"/> tells
+    /// afterwards whether the step is on disk.</summary>
     public void Add(JournalEntry entry)
     {
         Entries.Add(entry);
@@ -44,24 +62,48 @@
         Write($"{(entry.Replaced ? "move" : "new")}\t{entry.Target}\t{entry.Aside}");
     }
 
+    /// <summary>Marks the run as finished. The mark never overtakes a step still waiting to be
+    /// written.</summary>
     public void Done() => Write(DoneLine);
 
     private void Write(string line)
     {
+        UpToDate = false;
         if (_file == null) return;
+        _unwritten.Add(line);
+        CatchUp(_file);
+    }
+
+    /// <summary>Writes every line still waiting, oldest first. What fails stays waiting.</summary>
+    private void CatchUp(FileStream file)
+    {
         try
         {
-            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(line + "\n");
-            _file.Write(bytes);
-            // Flushed per line so an interrupted run leaves every finished step on disk.
-            _file.Flush(flushToDisk: true);
+            // Writes over a piece of a line that could not be cut off below.
+            file.Position = _length;
+            while (_unwritten.Count > 0)
+            {
+                byte[] bytes = System.Text.Encoding.UTF8.GetBytes(_unwritten[0] + "\n");
+                file.Write(bytes);
+                _length += bytes.Length;
+                _unwritten.RemoveAt(0);
+            }
+            // Flushed before the run goes on, so an interrupted one leaves its steps on disk.
+            file.Flush(flushToDisk: true);
+            UpToDate = true;
         }
-        catch { _file = null; } // a full disk does not stop the run itself
+        catch // a full disk does not stop the run itself
+        {
+            // A line cut short could still read back as a step, with the wrong path.
+            try { file.SetLength(_length); } catch { }
+        }
     }
 
-    /// <summary>Closes the file, clearing it away too if asked.</summary>
+    /// <summary>Closes the file, clearing it away too if asked. Lines still waiting get one last
+    /// try first, even when clearing, since the file may turn out not to be deletable.</summary>
     public void Close(bool clear)
     {
+        if (_file != null && !UpToDate) CatchUp(_file);
         _file?.Dispose();
         _file = null;
         if (!clear) return;
@@ -72,7 +114,8 @@
 
     /// <summary>Reads a journal back: its owner's process id, every completed step in the order the
     /// run did them, and whether the run had been marked done. Anything the reader cannot
-    /// understand is ignored.</summary>
+    /// understand is ignored. A run cut off while its writes were failing may have done more steps
+    /// than are listed.</summary>
     public static (int Pid, List<JournalEntry> Entries, bool Done) Read(string path)
     {
         int pid = 0;
